Automatic codes only leave out spaces from the names they are built from. Apostrophes, hyphens, full stops and ampersands count as characters, so a surname like O'Brien cut to three gives O'B, and a client name with initials can spend most of its share on punctuation. Such codes are awkward to type, search and read out. Please add an option on the code builder that makes every part use letters and digits only, so the set number of characters is filled with useful ones. It must be off by default, so existing callers get exactly the codes they get now.

Each part of the stem goes through AddPart, which takes the raw value, removes the space character, turns the result into upper case and then cuts it to intNoChars. The removal is a single Replace of one space, so everything else in the name survives. The class comment speaks of the first NoChars letters, but what is really counted is any character that is not a space. That gap is the whole problem: punctuation takes up places that the settings meant for the name itself.

A surname O'Brien with three characters shows it. Today the value has no spaces, becomes O'BRIEN and is cut to O'B. A client called A & B Ltd with four characters is worse: without spaces it is A&BLtd, in upper case A&BLTD, and the part comes out as A&BL. With the option on, the same inputs lose the apostrophe and the ampersand before the cut, so they give OBR and ABLT. With it off they still give O'B and A&BL.

The order matters. Cleaning has to come before the Substring, otherwise the part would be cut to O'B first and then shrink to OB, which is shorter than the settings ask for. Cleaning the joined stem after string.Concat has the same fault, because by then every part has already been shortened. So the right place is exactly where the space removal happens now, and I put both behaviours in one small helper that AddPart calls, leaving the cut and the key handling after it alone.

I make it a property and not a new rule for everyone. Codes built from these stems are probably already stored against clients and staff, and a new stem for the same name would make fresh codes look unlike the old ones. The Excel import creates this object and sets names, character counts and positions on it, for clients and for staff, and it does not know about the new choice. With a default of false it takes the path with the same space replacement, so its results stay as they are until somebody decides to switch it on there.

Adding more Replace calls for the apostrophe, hyphen and full stop would be shorter, but it is a list that is never finished: typographic apostrophes, slashes, brackets and tabs would each need another entry. Asking char.IsLetterOrDigit about each character states the wanted rule directly. It also covers the space, so with the option on no separate space removal is needed, and tabs and non-breaking spaces go too. Digits stay, because a client or office name may well be told apart by one.

Accented letters count as letters in that test, so they remain in the part just as they do today. I do not want to fold them to plain letters here, since that is a different decision with its own surprises. The one edge worth knowing is a value made only of punctuation, such as a single hyphen used to mean no manager. Today it gives a part of one hyphen; with the option on it gives an empty part, which adds nothing to the joined stem. That is the sensible outcome, and an empty name already contributes nothing in the same way.

AddPart is static now, and it has to read the option, so it becomes an instance method. It is private and its parameters do not change, so nothing outside the class can notice. The null fallback to an empty string stays in AddPart, which means the helper always receives a real string. The class comment should say characters where it says letters, and mention the option, since otherwise it would describe only one of the two behaviours.

A test should pin the default first: O'Brien with three characters gives O'B when nothing else is set. Then, with the option on, it should expect OBR for that surname, ABLT for the client above with four, and an empty contribution for a lone hyphen. One case with two parts at different positions is also worth having, to show that the choice applies to every part and that the order is still taken from the positions.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 #endregion
 
@@ -11,8 +12,10 @@
 	/// Builds the stem of an automatic code from the parts that the code settings choose: for
 	/// staff the surname, forename, office, partner, department and manager; for clients the
 	/// client name, office, partner, department and manager. Each part gives its first NoChars
-	/// letters (upper case, spaces left out) and the parts are joined in Position order; a part
-	/// with no characters set is left out. The caller adds the unique number.
+	/// characters (upper case, spaces left out) and the parts are joined in Position order; a part
+	/// with no characters set is left out. With LettersAndDigitsOnly set, punctuation and other
+	/// signs are left out as well, before the characters are counted. The caller adds the unique
+	/// number.
 	/// </summary>
 	public class CodeGeneration
 	{
@@ -37,10 +40,26 @@
 			return string.Concat(lstParts.Values);
 		}
 
-		private static void AddPart(SortedList<int, string> lstParts, string strValue, int intNoChars, int intPosition)
+		/// <summary>
+		/// Takes out of a name the characters that must not count towards its part of the code:
+		/// the spaces, or everything but letters and digits when LettersAndDigitsOnly is set.
+		/// </summary>
+		private string CleanValue(string strValue)
+		{
+			if (!LettersAndDigitsOnly) return strValue.Replace(" ", "");
+
+			StringBuilder sbValue = new StringBuilder(strValue.Length);
+			foreach (char chrValue in strValue)
+			{
+				if (char.IsLetterOrDigit(chrValue)) sbValue.Append(chrValue);
+			}
+			return sbValue.ToString();
+		}
+
+		private void AddPart(SortedList<int, string> lstParts, string strValue, int intNoChars, int intPosition)
 		{
 			if (intNoChars <= 0) return;
-			string strPart = (strValue ?? "").Replace(" ", "").ToUpper();
+			string strPart = CleanValue(strValue ?? "").ToUpper();
 			if (strPart.Length > intNoChars) strPart = strPart.Substring(0, intNoChars);
 			int intKey = intPosition * 10;
 			while (lstParts.ContainsKey(intKey)) intKey++;
@@ -58,6 +77,13 @@
 		public string PartnerName { get; set; } = "";
 		public string DepartmentName { get; set; } = "";
 		public string ManagerName { get; set; } = "";
+
+		/// <summary>
+		/// When true, every part is built from the letters and digits of its name only, so that
+		/// apostrophes, hyphens, full stops and the like take up none of its characters. When
+		/// false (the default), only spaces are left out.
+		/// </summary>
+		public bool LettersAndDigitsOnly { get; set; }
 
 		public int ClientNoChars { get; set; }
 		public int ClientPosition { get; set; }
